The pre-start dialog for a treasure box can describe one box and act on another. The title, text and picture follow the box the dialog was opened for, but the start button consults whichever treasure box the level list service currently holds. When the two differ, a box shown as ready may just close, or a cleared box's confirm button may launch a stage of some other box. Start should always act on the box on display: open that box's current stage, or only dismiss when that box is fully cleared. When both agree, nothing should change for the player.

The dialog works from two different sources for the same fact. Drawing goes through RefreshView, which reads arg.unlockLevelID from the argument the view is opened with. Pressing start goes through OnClickStart, which reads levelListService.currentTreasureUnlockLevelID instead. The comment above that read admits as much: the two methods describe the same box only while the two IDs agree. Nothing in the handler checks that they do, so the correctness of the button rests on somebody else having set the service first.

The callers make the argument the natural authority. MissionMapItem opens this view with its own _unlockLevelID, and TreasureBoxLevelCompleted_UGUI opens it with an unlockLevelID as well, so every open states explicitly which box is meant. Those callers probably keep the service in step in the usual flow, which would explain why the mismatch is easy to miss, but the view should not depend on it when it has been handed the answer.

Take a dialog opened for unlock ID 20 while the service still holds 10, where box 20 has nothing cleared and box 10 has reached GlobalConstants.MAX_TREASURE_LEVEL_COUNT. Today RefreshView finds box 20 unfinished and draws the ready state. On a press, the handler computes clearedLevel for box 10, gets isAllCleared as true, skips the whole branch and calls SmallViewClose. The player presses start on a ready box and the dialog simply disappears. With the box remembered from the open, the handler asks about 20, finds it unfinished, and opens the level-start view for the stage that GetCurrentTreasureLevel gives for 20.

The reverse case is stranger. If box 20 is fully cleared and box 10 is not, the dialog shows the cleared text with the common_ok label, yet pressing it sets currentLevelIndex to a stage of box 10 and opens MapLevelStartView_UGUI for it. Under the new lines the same press sees box 20 as cleared and only closes the dialog. When both IDs are 20, the old and new handlers look up the same progress and the same stage, so the ordinary path gives the same result as before.

The fix is to keep the ID in a private field, _unlockLevelID, assigned in OnUIOpen before the view is drawn. I also make RefreshView read that field and drop its parameter. Leaving the parameter would work, but it would keep two routes to the box inside one class, which is the very shape that went wrong here. With one field written in one place, what is drawn and what is started cannot drift apart.

An alternative is to write the argument's ID into currentTreasureUnlockLevelID when the view opens and leave the handler alone. I don't like that: merely looking at a dialog would alter shared state that other screens probably read, and the handler would still be exposed to anyone changing the service while the dialog is up. Another option is to compare the two IDs and refuse to start on a mismatch, but that leaves the player with a dead button when the right box is already known.

The action in OnClickStart does not run directly; it is handed to Loom.QueueOnMainThreadForDefaultButton, so it probably runs slightly after the press. If the lambda read the field itself, an open for another box in between would redirect the press. I therefore copy the ID into a local before queuing and let the lambda use the copy. The press then belongs to the box that was on display when it happened.

The test for a fully cleared box is written out twice, once per method, each with its own ID. I pull it into IsAllCleared, which takes the ID and keeps the same comparison, greater than or equal to the maximum. Opening the stage moves to OpenCurrentStage, also taking the ID, so that nothing after the press has a reason to consult the service about which box is meant. The check that the stage ID is above zero, the error text and the order of setting currentLevelIndex before opening the level view all carry over as they are.

Both methods also fetch GetCurrentProgress into a currentLevel local that they never use. In the handler that call is one more read keyed to the wrong box, and in RefreshView it serves nothing, so I let both go instead of rekeying them. From its name and use it probably only reads progress, but that is worth a quick check in TreasureConfig. The comment about the two IDs needing to agree stops being true and goes too, and the header should say that the box comes from the opening argument.

One consequence needs checking outside this view. If code that runs during or after the level reads currentTreasureUnlockLevelID, then in the mismatched case it would still see the other box, because I deliberately do not write that value here. That would be for whoever owns the service value to settle; the dialog's own promise is to start what it shows. The field is overwritten on every open, so a reused view object does not carry an old box forward.

A test should pin the disagreement rather than the happy path. Open the view for one box with the service pointing at another, with one of them cleared and the other not, and press start in both arrangements. It should assert that currentLevelIndex and the level argument match the displayed box's current stage in the ready case, that no level view opens in the cleared case, and that the dialog closes in both. A box whose cleared count equals the maximum exactly is worth including, since that is where the comparison flips. A last case with matching IDs guards the ordinary flow.

@@ -1,8 +1,10 @@
 /*
  * Shows the pre-start dialog for a treasure box. The title carries the box ID. The body, button
  * label and picture switch between a ready state and a cleared state, chosen by whether the
- * cleared count has reached the treasure level maximum. Pressing start opens the level-start view
- * for the box's current stage when not every stage is cleared, then closes this dialog either way.
+ * cleared count has reached the treasure level maximum. The box is the one named by the argument
+ * the view was opened with, and it is remembered until the next open. Pressing start opens the
+ * level-start view for that same box's current stage when not every stage is cleared, then closes
+ * this dialog either way.
  * The close button only plays the close animation.
  */
 using UnityEngine;
@@ -20,11 +22,15 @@
     public Image imageContent = null;
     public Sprite spriteNotClear = null;
 
+    // Unlock ID of the box on display. Set on every open; drawing and the start button both use it.
+    private int _unlockLevelID = 0;
+
     void OnUIOpen(BaseEventArg arg)
     {
         UIViewArgs.OpenMapTreasureBoxStartViewArg viewArg = arg as UIViewArgs.OpenMapTreasureBoxStartViewArg;
 
-        RefreshView(viewArg);
+        _unlockLevelID = viewArg.unlockLevelID;
+        RefreshView();
     }
 
     public void WillUIPopup(BaseEventArg arg)
@@ -34,33 +40,36 @@
 
     public void OnClickStart()
     {
+        // Copied at the press, because the queued action may run after the view has been opened
+        // again for another box.
+        int unlockLevelID = _unlockLevelID;
+
         Loom.QueueOnMainThreadForDefaultButton(()=>{
             ModelInstance.Instance.audioService.Play(AudioId.NeutralButton, 0.26f);
 
-            // Uses the unlock ID stored in the level list service, not the one the view was opened
-            // with. RefreshView and this handler describe the same box only while the two agree.
-            int unlockLevelID = ModelInstance.Instance.levelListService.currentTreasureUnlockLevelID;
-            int clearedLevel = TreasureConfig.GetClearedProgress(unlockLevelID);
-            bool isAllCleared = clearedLevel >= GlobalConstants.MAX_TREASURE_LEVEL_COUNT;
-            int currentLevel = TreasureConfig.GetCurrentProgress(unlockLevelID);
-
-            if (!isAllCleared)
+            if (!IsAllCleared(unlockLevelID))
             {
-                int currentStageLevelID = TreasureConfig.GetCurrentTreasureLevel(unlockLevelID);
-                if (currentStageLevelID > 0)
-                {
-                    ModelInstance.Instance.levelListService.currentLevelIndex = currentStageLevelID;
-                    calmefen.UIManager.OpenUI<MapLevelStartView_UGUI>(new UIViewArgs.OpenMapLevelSelectArgs(){level = currentStageLevelID});
-                }
-                else
-                {
-                    Log.Error("TreasureBoxPreStartView_UGUI OnClickStart error: invalid level id=" + currentStageLevelID);
-                }
+                OpenCurrentStage(unlockLevelID);
             }
             // Runs in both branches: in the cleared state start just dismisses the dialog, and
             // after an invalid stage ID is logged the dialog still closes.
             SmallViewClose();
         });
+    }
+
+    // Opens the level-start view for the current stage of the given box.
+    void OpenCurrentStage(int unlockLevelID)
+    {
+        int currentStageLevelID = TreasureConfig.GetCurrentTreasureLevel(unlockLevelID);
+        if (currentStageLevelID > 0)
+        {
+            ModelInstance.Instance.levelListService.currentLevelIndex = currentStageLevelID;
+            calmefen.UIManager.OpenUI<MapLevelStartView_UGUI>(new UIViewArgs.OpenMapLevelSelectArgs(){level = currentStageLevelID});
+        }
+        else
+        {
+            Log.Error("TreasureBoxPreStartView_UGUI OnClickStart error: invalid level id=" + currentStageLevelID);
+        }
     }
 
     public void OnClickClose()
@@ -76,18 +85,22 @@
         calmefen.UIManager.CloseUI<TreasureBoxPreStartView_UGUI>();
     }
 
-    void RefreshView(UIViewArgs.OpenMapTreasureBoxStartViewArg arg)
+    // The displayed state and the start button share this test, so both judge a box the same way.
+    bool IsAllCleared(int unlockLevelID)
     {
-        TreasureConfig.TreasureInfo info = TreasureConfig.GetTreasureInfo(arg.unlockLevelID);
-        int clearedLevel = TreasureConfig.GetClearedProgress(arg.unlockLevelID);
-        int currentLevel = TreasureConfig.GetCurrentProgress(arg.unlockLevelID);
+        int clearedLevel = TreasureConfig.GetClearedProgress(unlockLevelID);
+        return clearedLevel >= GlobalConstants.MAX_TREASURE_LEVEL_COUNT;
+    }
+
+    void RefreshView()
+    {
+        TreasureConfig.TreasureInfo info = TreasureConfig.GetTreasureInfo(_unlockLevelID);
 
         textTitle.text = Localization.GetTextFormat("treasure_prestart_title1", info.treasureID);
 
-        bool isAllCleared = clearedLevel >= GlobalConstants.MAX_TREASURE_LEVEL_COUNT;
-        if (isAllCleared)
+        if (IsAllCleared(_unlockLevelID))
         {
-            TreasureConfig.TreasureInfo unlockTreasureInfo = TreasureConfig.GetTreasureInfo(arg.unlockLevelID);
+            TreasureConfig.TreasureInfo unlockTreasureInfo = TreasureConfig.GetTreasureInfo(_unlockLevelID);
 
             textContent.text = Localization.GetText("treasure_get");
             textStart.text = Localization.GetText("common_ok");
